Importing a raw model handles an object again for every parent that refers to it, along with everything beneath it. A model with heavily shared sub-objects therefore takes far more work than its size warrants, and the target repository is handed the same object repeatedly. Each reachable object should reach the target exactly once, in the same breadth-first order, so import cost follows model size.

Copy starts a queue with the root id, and for each dequeued id it fetches the object, adds it to the output repository and enqueues every entry of SubObjects. Nothing remembers which ids have already been queued, so the loop treats the model as a strict tree. Since sub-objects are referred to by ObjectId, two parents can name the same child, and that child is then fetched, added and expanded once per reference instead of once per object.

A small case shows it. Take a root R with sub-objects A and B, both of which list C. Today the dequeued sequence is R, A, B, C, C, so C goes to AddObject twice, and anything below C is walked twice as well. The repetition multiplies with depth: if R lists A twice and A lists B twice, three objects cause seven passes through the loop, one for R, two for A and four for B. Each further level of that shape doubles the last figure. With a record of seen ids, the first case gives R, A, B, C and the second gives R, A, B.

I want that record to be a HashSet of ObjectId local to Copy, filled when an id is queued and not when it is dequeued. Checking at dequeue time would also stop the double add, but the queue would still hold one entry per reference. Marking at enqueue time keeps the queue bounded by the number of distinct objects. Asking the output repository whether it already holds an object is the other option, but that is wrong here: the target belongs to the caller and may already contain things, and skipping an object on that basis would also skip its children. A local set depends only on this walk. System.Collections.Generic already supplies Queue, so no new import is needed.

The root has to be marked before the loop, otherwise a reference back to it would queue it a second time. If ids are derived from content, a cycle is probably impossible, but the present loop would never finish on one, whereas the new one ends. The order of first arrival does not change, because a later duplicate only ever repeated an object that was already queued ahead of it. The set relies on ObjectId having Equals and GetHashCode that agree by value; that is probably so for an id used to look objects up, but it should be confirmed. The two comments describing the walk should say that shared objects are copied once.

A test should import a model in which two parents share a child that has a child of its own, using a target that records AddObject calls. It should pin that each object arrives once, that the order is breadth-first by first reference, and that the grandchild is still present. A second case with one parent listing the same sub-object twice covers duplicates within a single SubObjects array.

@@ -3,7 +3,7 @@
  * temporary repository, and the first entry's ObjectId is taken as the root. A file version above
  * the supported one is rejected, and an older one is migrated inside the temporary repository,
  * which may yield a new root. Only objects reachable from that root are then copied breadth-first
- * into the target, and the root id is returned.
+ * into the target, each of them once however many parents share it, and the root id is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,16 @@
         /// <summary>
         /// Walks SubObjects breadth-first from id, adding each dequeued object to the output, so
         /// objects in the temporary repository that are not reachable from id are dropped.
+        /// An object referenced by several parents is visited only once, at the position of its
+        /// first reference.
         /// </summary>
         private void Copy(ObjectId id, IIntermediateRepository inputRepository, IIntermediateRepository outputRepository)
         {
+            // Ids are marked when they are queued, not when they are dequeued, so the queue never
+            // holds the same id twice.
+            var queued = new HashSet<ObjectId>();
             var queue = new Queue<ObjectId>();
+            queued.Add(id);
             queue.Enqueue(id);
 
             while (queue.Count != 0)
@@ -99,7 +105,10 @@
                 outputRepository.AddObject(obj);
                 for (int i = 0; i < obj.SubObjects.Length; ++i)
                 {
-                    queue.Enqueue(obj.SubObjects[i]);
+                    var subObject = obj.SubObjects[i];
+                    // Add returns false for an id that another reference has already queued.
+                    if (queued.Add(subObject))
+                        queue.Enqueue(subObject);
                 }
             }
         }
